Saving an existing maintenance template always asks whether to update the linked asset schedules. Answering Yes overwrites their frequency, reminder and description together, even if only one was edited. Correcting a description therefore wipes out a frequency someone set on an individual schedule.

Copy only what was changed in the window. Frequency settings (number, type, use-date) should travel together, as should the reminder settings; the description stands alone. Anything unchanged on the template must stay as it is on the schedules. If none of the three changed, the question should not appear. Adding a template still never propagates.

The save handler acts when DialogResult is true and EtatModifFenetre is Modif. It then shows the question straight away, without looking at whether anything relevant was edited. On Yes it runs one UPDATE on TAM_ServicesAssets that sets seven columns for every row whose svNoEntretiensMaitreLie equals the template's NoSeq. The present comment there says outright that values set on the schedule itself are overwritten.

The cause is that the window keeps no record of what the template held when it opened. At save time RecEnCours only offers the current values, so the handler cannot tell an edited value from an untouched one. The question speaks of updating the schedules with "les nouvelles valeurs", which already suggests that only new values should travel. So I need a snapshot at load time and a comparison at save time.

I take the snapshot in dxwAjMod_Loaded, right after InitPageAjMod, because the record is probably in place by then. I have to check that in the base class, so the design should not depend on it. The snapshot array starts with three null entries, and the values I compare against it are never null. If the record is missing at load, all three parts count as changed and the full set of columns is written, as happens today. I also fill the snapshot only once: WPF can raise Loaded again, and a second capture could absorb edits in progress and hide them.

Comparing column by column is the obvious finer choice, but it would give wrong schedules. Suppose the template goes from 3 to 6 with its type unchanged, while a linked schedule has its own type. Writing only svFreqNB would combine the new number with the schedule's type, a frequency nobody chose. So svFreqNB, svFreqType and svFreqUseDate move as one group, and svRappAvantDuFreqNB, svRappAvantDuFreqType and svRappAvantDuUseDate as another. The description is independent. Another option is a second question asking which parts to copy, but that needs new translated text and asks the user something the window can work out.

For the two groups I build the assignment text once and use it both for comparison and in the UPDATE. What is compared is then exactly what would be written, and the fields are turned into text by the same concatenation as now. The description is compared as plain text, with null treated as an empty string as it is today, so going from null to empty is not a change. It still goes through the single positional parameter, which is added only together with its svDescription assignment, so placeholder and parameter cannot drift apart.

Take a template with ENTMFreqNB 3 and description "Oil", and a linked schedule whose svFreqNB was set to 6. The user changes only the description to "Oil and filter" and answers Yes. Under the present lines the statement includes svFreqNB = 3, so the schedule loses its 6. Under the new lines the SET part is just svDescription = ?, and the 6 survives. If the user instead saves with nothing touched, the present lines still ask and, on Yes, rewrite all seven columns. The new lines find nothing to copy and return before asking.

That last case is a visible change: saving an untouched template no longer works as a way to force linked schedules back into line. I accept it, since the question promises new values and there are none. When only a group changed, ExecuteQuery receives an empty parameter list. It probably just loops over the list, but that needs checking. The views that open this window create it with the parameterless constructor, which I leave alone, so they need no adjustment.

Tests should pin down the SET part for each group edited alone, for all three edited together, and for a change to the number only, which must still carry the type and use-date. They should also confirm that no question appears when nothing relevant changed, that No writes nothing, and that add mode neither asks nor writes. A final case should leave the snapshot unfilled and expect all seven columns.

@@ -1,8 +1,8 @@
 /*
  * Edits one maintenance template in an add/modify window and runs the shared page setup on load.
- * After a confirmed save in modify mode, it asks whether to copy the template's frequency,
- * reminder, use-date and description values onto every asset maintenance schedule linked to it. On
- * Yes it does this with a single UPDATE.
+ * After a confirmed save in modify mode that changed the template's frequency, reminder or
+ * description, it asks whether to copy the changed parts onto every asset maintenance schedule
+ * linked to it. On Yes it does this with a single UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public partial class dxwAjModENTM : BaseAjMod
     {
+        // Frequency, reminder and description as they were when the window opened. Entries left
+        // null always count as changed.
+        private readonly string[] valeursInitiales = new string[3];
+
         public dxwAjModENTM()
         {
             InitializeComponent();
@@ -25,7 +29,24 @@
         public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
         {
             InitPageAjMod(this);
+
+            // Loaded can be raised again, only the first values are the initial ones.
+            ZalteLinCommon.TAM_EntretiensMaitre leEntretienMaitre = RecEnCours as ZalteLinCommon.TAM_EntretiensMaitre;
+            if (EtatModifFenetre == Utility.etatModif.Modif && leEntretienMaitre != null && valeursInitiales[0] == null)
+                ValeursAPropager(leEntretienMaitre).CopyTo(valeursInitiales, 0);
         }       
+
+        // Frequency and reminder are returned as SET assignments, each group being copied as a
+        // whole so a number never ends up with another type. The description is the plain text.
+        private static string[] ValeursAPropager(ZalteLinCommon.TAM_EntretiensMaitre leEntretienMaitre)
+        {
+            return new string[]
+            {
+                "svFreqNB = " + leEntretienMaitre.ENTMFreqNB + ", svFreqType = " + leEntretienMaitre.ENTMFreqType + ", svFreqUseDate = " + leEntretienMaitre.ENTMFreqUseDate,
+                "svRappAvantDuFreqNB = " + leEntretienMaitre.ENTMRappAvantDuFreqNB + ", svRappAvantDuFreqType = " + leEntretienMaitre.ENTMRappAvantDuFreqType + ", svRappAvantDuUseDate = " + leEntretienMaitre.ENTMRappAvantDuUseDate,
+                leEntretienMaitre.ENTMDescr ?? ""
+            };
+        }
 
         private void btnCont_btnSaveClick(object sender, EventArgs e)
         {
@@ -33,30 +54,35 @@
             // modified. Adding never propagates.
             if (this.DialogResult == true && EtatModifFenetre == Utility.etatModif.Modif)
             {
+                ZalteLinCommon.TAM_EntretiensMaitre leEntretienMaitre = (ZalteLinCommon.TAM_EntretiensMaitre)RecEnCours;
+                string[] valeurs = ValeursAPropager(leEntretienMaitre);
+                List<string> affectations = new List<string>();
+                List<OleDbParameter> parametres = new List<OleDbParameter>();
+
+                if (valeurs[0] != valeursInitiales[0])
+                    affectations.Add(valeurs[0]);
+                if (valeurs[1] != valeursInitiales[1])
+                    affectations.Add(valeurs[1]);
+                if (valeurs[2] != valeursInitiales[2])
+                {
+                    // The description is the only positional ? parameter.
+                    affectations.Add("svDescription = ?");
+                    parametres.Add(new OleDbParameter() { Value = valeurs[2] });
+                }
+
+                // Nothing new to copy, so nothing to ask.
+                if (affectations.Count == 0)
+                    return;
+
                 switch (DXMessageBox.Show(ml.ml_string(1732,"Voulez-vous mettre à jour les programmes d'entretien de tout les articles avec les nouvelles valeurs?"), Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning))
                 {
                     case MessageBoxResult.Yes:
 
-                        ZalteLinCommon.TAM_EntretiensMaitre leEntretienMaitre = (ZalteLinCommon.TAM_EntretiensMaitre)RecEnCours;
-
                         // Every schedule whose svNoEntretiensMaitreLie equals this template's
-                        // NoSeq is overwritten, including values set on the schedule itself.
-                        // svRappAvantDuUseDate takes ENTMRappAvantDuUseDate.
-                        ManipulationsDBase.ExecuteQuery("UPDATE TAM_ServicesAssets SET svFreqNB = " 
-                        + leEntretienMaitre.ENTMFreqNB + ", svFreqType = " + leEntretienMaitre.ENTMFreqType + ", svRappAvantDuFreqNB = " + leEntretienMaitre.ENTMRappAvantDuFreqNB + 
-                        ", svRappAvantDuFreqType = " + leEntretienMaitre.ENTMRappAvantDuFreqType + ", svFreqUseDate = " + leEntretienMaitre.ENTMFreqUseDate + 
-                        ", svRappAvantDuUseDate = " + leEntretienMaitre.ENTMRappAvantDuUseDate + ", svDescription = ?" + 
+                        // NoSeq takes the changed parts. Its other values are left alone.
+                        ManipulationsDBase.ExecuteQuery("UPDATE TAM_ServicesAssets SET " + string.Join(", ", affectations.ToArray()) +
                         " WHERE svNoEntretiensMaitreLie = " + leEntretienMaitre.NoSeq,
-                        new List<OleDbParameter>()
-                        {
-                            new OleDbParameter()
-                            {
-                                // The description is the only positional ? parameter and is sent
-                                // as an empty string when null. The numeric fields are written
-                                // into the SQL text directly.
-                                Value = leEntretienMaitre.ENTMDescr ?? ""
-                            }
-                        });
+                        parametres);
 
                         break;
 
